Bad HTTPS listener settings surface late and obscurely in the Kestrel front-end. Certificate problems appear only while Kestrel configures its HTTPS listener, deep inside host construction. These problems are a missing certificate filename for the current platform, a file that is not there, a wrong password, or a certificate without a private key. Bare filenames also fail with a null reference when there is no entry assembly. Identical or out-of-range HTTP and HTTPS ports are rejected only by the networking layer. The web host should check these settings before it builds anything and fail with a message that names the cause and the file.

Today the certificate work happens inside the listenOptions callback that UseKestrel passes to options.Listen for the HTTPS port. That callback picks the Windows or POSIX filename from the policy. It resolves a bare name beside the entry assembly, writes two INFO lines and then calls listenOptions.UseHttps(filename, password). Everything that can go wrong with the certificate therefore goes wrong inside Kestrel's option setup. The exceptions that come out are whatever the loader throws, with nothing that ties them to the policy setting that caused them.

The failure modes are concrete. If the platform's filename is null, Path.GetDirectoryName(null) returns null. The bare-name branch then runs and Path.Combine(appDir, null) throws ArgumentNullException. If Assembly.GetEntryAssembly() returns null, as it can under some hosts and test runners, the .Location access throws NullReferenceException once the filename has been found to be bare. A wrong password or a non-PFX file probably comes back as a CryptographicException from inside UseHttps. A missing file comes back as whatever the certificate constructor raises for it. None of these messages say that the HTTPS listener is the thing being set up.

The ports have the same weakness. If HttpListenPort and HttpsListenPort are both set to the same value, each Listen call is accepted. The clash probably shows up only when the server binds, as an address-in-use error from the socket layer. A port above 65535 reaches the IPEndPoint constructor, which throws ArgumentOutOfRangeException with no mention of the policy key.

I want EntryPoint to do this work before BuildWebHost is called. The port settings get checked first. The certificate, when HTTPS is on, is resolved and loaded into an X509Certificate2. Only then is the host built, and it receives the loaded certificate. The HTTPS callback shrinks to listenOptions.UseHttps(serverCertificate). Any failure becomes an exception thrown from EntryPoint. Because StartAsync awaits Task.Run(EntryPoint), the caller sees it as a faulted StartAsync task, which is the same route build failures take today.

I split the work into three private helpers placed after BuildWebHost: ValidateListeners, ResolveCertificatePath and LoadServerCertificate. BuildWebHost gains a second parameter for the certificate. It is private and EntryPoint is its only caller, so nothing outside the class has to change.

ValidateListeners rejects a port above IPEndPoint.MaxPort on either setting. It also rejects the case where HttpListenPort is above zero and equals HttpsListenPort. Both get InvalidOperationException messages that name the keys and the value. I considered also rejecting the case where both ports are zero or below. I decided against it. With no Listen call, Kestrel probably falls back to addresses supplied through the host's own configuration, and a deployment could be relying on that. Turning that into an error is a separate decision from making certificate and port errors readable.

ResolveCertificatePath keeps the existing rule. The filename is chosen by _Platform.OperatingSystem.TypeId, and a name with an empty directory part is combined with the application directory. Two cases change. An empty or null filename now throws InvalidOperationException stating that HttpsListenPort is set but no certificate filename exists for this platform. When the entry assembly is null or its Location is empty, the directory falls back to AppContext.BaseDirectory instead of failing.

LoadServerCertificate writes the same two INFO lines with the same text as before. It checks File.Exists and throws FileNotFoundException carrying the full path when the file is missing. It constructs the X509Certificate2 with the policy password. A CryptographicException is wrapped in an InvalidOperationException that names the file and points at the format or the password, with the original kept as the inner exception. A certificate without a private key is disposed and rejected, because it cannot serve TLS.

One behavioural point needs care: relative paths that do have a directory part, such as certs/server.pfx. Today they go to UseHttps(filename, password), which probably combines them with the host's content root. CreateDefaultBuilder probably sets that to the current directory. The new code hands such a path to File.Exists and the X509Certificate2 constructor, which resolve it against the current directory. These should coincide for this host, but that is worth checking against the content-root setup. Absolute paths behave identically either way.

Ownership of the certificate moves to EntryPoint. It sits in a using that wraps both the build and the cancellation-registration using. It is disposed only after Run has returned and the host has stopped. When HttpsListenPort is zero or below, the using holds null and no certificate file is touched. That matches today, where the HTTPS callback never runs in that case. I also rewrite the file header and the NOTE in BuildWebHost so they describe this order, because both would otherwise be wrong.

Two examples show the difference. Take HttpsListenPort 5443 with the POSIX filename servercert.pfx and the application in /opt/agent. Today the INFO line shows /opt/agent/servercert.pfx and UseHttps loads it there. With the new code the INFO line and the loaded file are the same, but the load happens before the host exists. Now take HttpListenPort 8080 and HttpsListenPort 8080. Today the host builds and probably fails when binding the second endpoint. With the new code StartAsync faults at once with InvalidOperationException saying both ports are 8080 and need to be separate.

The timeout handling does not change. KeepAliveTimeoutMin and RequestHeadersTimeoutMin are still applied only when above zero, through TimeSpan.FromMinutes. So a policy built with KeepAliveTimeoutMin "0.5" and HttpsListenPort "5443" is read exactly as before. No policy setting is added or renamed.

Tests should pin down several cases. The identical-port case and a port of 65536 should each fault StartAsync before any host is built. A missing certificate file should produce FileNotFoundException whose FileName is the resolved path. A wrong password should produce InvalidOperationException wrapping CryptographicException. A null certificate filename with HTTPS on should produce the clear message instead of ArgumentNullException. A bare filename should still resolve beside the application. HTTPS at zero should never touch the certificate file.

@@ -2,8 +2,11 @@
  * Builds and runs a Kestrel web host on a thread-pool thread, with SimpleHttpsForwarder as the
  * startup and the forwarder's in-memory configuration layered in. Listeners, timeouts and the
  * server certificate come from KestrelWebHostPolicy. The constructor only stores its dependencies,
- * and all host setup happens when EntryPoint runs. The task returned by StartAsync completes only
- * when Run returns, which includes the case where the injected cancellation token fires.
+ * and all host setup happens when EntryPoint runs. Before the host is built, EntryPoint checks the
+ * listener ports and, when HTTPS is on, resolves and loads the server certificate, so an unusable
+ * port setup or a missing or unreadable certificate faults the StartAsync task with a message that
+ * names the cause. The task returned by StartAsync completes only when Run returns, which includes
+ * the case where the injected cancellation token fires.
  */
 using System;
 using System.IO;
@@ -11,6 +14,8 @@
 using System.Net;
 using System.Threading.Tasks;
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 
 using Microsoft.AspNetCore;
 using Microsoft.AspNetCore.Hosting;
@@ -51,9 +56,10 @@
       _Configuration = ((IMemoryConfigurationProvider)httpsForwarderPolicy).ConfigurationRoot;
     }
 
-    private IWebHost BuildWebHost(string[] args)
-    {
-      // NOTE - this is instantiated during EntryPoint() below
+    private IWebHost BuildWebHost(string[] args, X509Certificate2 serverCertificate)
+    {
+      // NOTE - this is instantiated during EntryPoint() below, after the listener ports have been
+      // checked and the server certificate (null when HTTPS is off) has been loaded
 
       return (WebHost.CreateDefaultBuilder(args).
               UseConfiguration(_Configuration).
@@ -91,21 +97,9 @@
                   {
                     options.Listen(IPAddress.Any, _Policy.HttpsListenPort, listenOptions =>
                     {
-                      var filename = (_Platform.OperatingSystem.TypeId == PlatformType.Windows) ? _Policy.ServerPfxCertificateFilenameWindows : _Policy.ServerPfxCertificateFilenamePosix;
-
-                      // A bare name such as "servercert.pfx" has an empty directory part, so it is
-                      // resolved beside the entry assembly rather than against the current
-                      // directory.
-                      if (string.IsNullOrEmpty(Path.GetDirectoryName(filename)))
-                      {
-                        var appDir = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-                        filename = Path.Combine(appDir, filename);
-                      }
-
-                      Console.WriteLine(string.Format("INFO: Current directory is {0}", System.IO.Directory.GetCurrentDirectory()));
-                      Console.WriteLine(string.Format("INFO: Using certificate {0}", filename));
-
-                      listenOptions.UseHttps(filename, _Policy.ServerPfxCertificatePassword);
+                      // The certificate was resolved and loaded in EntryPoint, so a bad file or
+                      // password has already been reported before Kestrel gets here.
+                      listenOptions.UseHttps(serverCertificate);
                     }
                     );
                   }
@@ -113,6 +107,76 @@
               ).
              Build()
             );
+    }
+
+    // Rejects port settings that would otherwise fail only when Kestrel binds: a port outside the
+    // valid range, or the same port for plain HTTP and HTTPS.
+    private void ValidateListeners()
+    {
+      if (_Policy.HttpListenPort > IPEndPoint.MaxPort || _Policy.HttpsListenPort > IPEndPoint.MaxPort)
+      {
+        throw new InvalidOperationException(string.Format("KestrelWebHost: HttpListenPort {0} and HttpsListenPort {1} must not exceed {2}", _Policy.HttpListenPort, _Policy.HttpsListenPort, IPEndPoint.MaxPort));
+      }
+
+      if (_Policy.HttpListenPort > 0 && _Policy.HttpListenPort == _Policy.HttpsListenPort)
+      {
+        throw new InvalidOperationException(string.Format("KestrelWebHost: HttpListenPort and HttpsListenPort are both {0}; plain HTTP and HTTPS need separate ports", _Policy.HttpListenPort));
+      }
+    }
+
+    // Picks the platform's certificate filename. A bare name such as "servercert.pfx" has an empty
+    // directory part, so it is resolved beside the application rather than against the current
+    // directory; when the entry assembly has no location, the application base directory is used.
+    private string ResolveCertificatePath()
+    {
+      var filename = (_Platform.OperatingSystem.TypeId == PlatformType.Windows) ? _Policy.ServerPfxCertificateFilenameWindows : _Policy.ServerPfxCertificateFilenamePosix;
+
+      if (string.IsNullOrEmpty(filename))
+      {
+        throw new InvalidOperationException(string.Format("KestrelWebHost: HttpsListenPort is {0} but no server certificate filename is set for this platform", _Policy.HttpsListenPort));
+      }
+
+      if (string.IsNullOrEmpty(Path.GetDirectoryName(filename)))
+      {
+        var entryAssembly = Assembly.GetEntryAssembly();
+        var appDir = (entryAssembly != null && !string.IsNullOrEmpty(entryAssembly.Location)) ? Path.GetDirectoryName(entryAssembly.Location) : AppContext.BaseDirectory;
+        filename = Path.Combine(appDir, filename);
+      }
+
+      return filename;
+    }
+
+    // Loads the server certificate up front so that a missing file, a wrong password or a
+    // certificate without a private key is reported with the file it concerns.
+    private X509Certificate2 LoadServerCertificate()
+    {
+      var filename = ResolveCertificatePath();
+
+      Console.WriteLine(string.Format("INFO: Current directory is {0}", System.IO.Directory.GetCurrentDirectory()));
+      Console.WriteLine(string.Format("INFO: Using certificate {0}", filename));
+
+      if (!File.Exists(filename))
+      {
+        throw new FileNotFoundException(string.Format("KestrelWebHost: server certificate {0} does not exist", filename), filename);
+      }
+
+      X509Certificate2 certificate;
+      try
+      {
+        certificate = new X509Certificate2(filename, _Policy.ServerPfxCertificatePassword);
+      }
+      catch (CryptographicException ex)
+      {
+        throw new InvalidOperationException(string.Format("KestrelWebHost: server certificate {0} could not be loaded; check that it is a PFX file and that the password is right", filename), ex);
+      }
+
+      if (!certificate.HasPrivateKey)
+      {
+        certificate.Dispose();
+        throw new InvalidOperationException(string.Format("KestrelWebHost: server certificate {0} has no private key, so it cannot serve HTTPS", filename));
+      }
+
+      return certificate;
     }
 
     private void EntryPoint()
@@ -123,14 +187,21 @@
       // the default builder.
       var hostArgs = args.TakeLast(args.Length - 1).ToArray();
 
-      var webHost = BuildWebHost(hostArgs);
-
-      // A stop or reset cancels the token, which stops the host as Ctrl+C does.
-      using (_CancellationToken.Token.Register(() => webHost.Services.GetRequiredService<IHostApplicationLifetime>().StopApplication()))
-      {
-        // Run blocks until shutdown; the registration is disposed afterwards, so a later cancel no
-        // longer calls into the stopped host.
-        webHost.Run();
+      // Port and certificate problems are raised here, before any host is built, and fault the
+      // task returned by StartAsync.
+      ValidateListeners();
+
+      using (var serverCertificate = (_Policy.HttpsListenPort > 0) ? LoadServerCertificate() : null)
+      {
+        var webHost = BuildWebHost(hostArgs, serverCertificate);
+
+        // A stop or reset cancels the token, which stops the host as Ctrl+C does.
+        using (_CancellationToken.Token.Register(() => webHost.Services.GetRequiredService<IHostApplicationLifetime>().StopApplication()))
+        {
+          // Run blocks until shutdown; the registration is disposed afterwards, so a later cancel
+          // no longer calls into the stopped host, and the certificate is disposed only after that.
+          webHost.Run();
+        }
       }
     }
   }
